When a simulation run is refused because the project moved on since the preview, the caller only gets the code staleExecutionContext and a general sentence. Nothing says whether the domain, scenario, mode or 2D model differs, or what the values are. Both stale refusals should also report each differing value, as previewed and as it is now, so the caller can decide whether to preview again. Existing codes and messages stay as they are.

RunCoreAsync resolves the target afresh and can then refuse in two ways with the same code. If executionStart.TryStart says no, the caller gets authorizationFailure as the message. If any of Domain, ActiveScenario, Mode or TwoDModelName differs from preparedPreview, the message is "The active project or scenario changed after preview." In both cases the details object holds only the code. At that moment the method has both previews in hand, and the second check has just compared them field by field, but its single or-ed condition throws away which field failed.

I want the comparison to produce a list instead of a yes or no. A small helper can pair each of the four fields with its previewed and current value, keep the pairs that differ under StringComparison.Ordinal, and return them. The refusal condition then becomes whether that list has entries, which is the same decision as today because the fields and the comparison are the same. Putting the differences into the message text would be shorter, but callers would have to parse a sentence, and the existing texts would change. The details object already carries a machine-readable code, so a changes entry beside it is the natural home. I keep lower-case member names there to match code.

The list has to be worked out before TryStart. Authorization is asked for the freshly resolved target, so a switched scenario is probably caught there first, and reporting differences only in the later check would leave the likelier refusal as vague as it is now. The helper only reads the two previews, so running it earlier does not affect authorization. The order of the two checks stays: authorization first, comparison second.

Take a preview on scenario "Base" followed by a switch to "Flood". Today either refusal carries just code = "staleExecutionContext". With the change it also carries one entry with field "activeScenario", previewed "Base" and current "Flood". If the domain had moved from "sewer" to "water" as well, there would be two entries, domain first. If authorization refuses although all four fields match, changes is an empty array. That is useful in itself, because it tells the caller that the target did not move and the reason lies in the message. When nothing differs and authorization succeeds, the run goes ahead as before.

SideEffects stays out of the comparison, as it is now, since it only describes the run, and I carry that remark over to the helper. A test should pin down that each field on its own yields exactly one entry with the right two values, that a difference in letter case alone counts, and that both refusals keep their code and message while carrying changes. It should also cover an authorization refusal with matching previews giving an empty list. Anything that checks the details object for exactly one member would notice the extra one, which still has to be checked among the consumers.

@@ -108,8 +108,11 @@
             // Resolving again repeats every readiness, license and mesh check against the current
             // state instead of trusting the prepared preview.
             var currentPreview = ResolveTarget(request);
+            // Worked out before authorization so that both refusals below can report it.
+            var changes = DescribeTargetChanges(preparedPreview, currentPreview);
             // Authorization is asked for the freshly resolved target; a refusal returns NotReady
-            // with code staleExecutionContext and nothing runs.
+            // with code staleExecutionContext and nothing runs. The changes are empty when the
+            // refusal has another cause than a moved target.
             if (!executionStart.TryStart(
                     ((AquaTwinAPI.ApiSurface.Authorization.IExecutionAuthorizationTarget)currentPreview).GetAuthorizationTarget(),
                     out var authorizationFailure))
@@ -117,21 +120,16 @@
                 return ActionResult.NotReady(
                     "model.simulation.run",
                     authorizationFailure!,
-                    new { code = "staleExecutionContext" });
-            }
-
-            // Ordinal comparison of the four identifying fields. A preview taken on scenario
-            // "Base" followed by a switch to "Flood" makes ActiveScenario differ, which gives the
-            // same staleExecutionContext refusal. SideEffects is not compared.
-            if (!string.Equals(preparedPreview.Domain, currentPreview.Domain, StringComparison.Ordinal)
-                || !string.Equals(preparedPreview.ActiveScenario, currentPreview.ActiveScenario, StringComparison.Ordinal)
-                || !string.Equals(preparedPreview.Mode, currentPreview.Mode, StringComparison.Ordinal)
-                || !string.Equals(preparedPreview.TwoDModelName, currentPreview.TwoDModelName, StringComparison.Ordinal))
+                    new { code = "staleExecutionContext", changes });
+            }
+
+            // Any differing field gives the same staleExecutionContext refusal.
+            if (changes.Length > 0)
             {
                 return ActionResult.NotReady(
                     "model.simulation.run",
                     "The active project or scenario changed after preview.",
-                    new { code = "staleExecutionContext" });
+                    new { code = "staleExecutionContext", changes });
             }
 
             var service = AssetService.GetInstance()
@@ -242,6 +240,29 @@
             // prefix before its message.
             return ActionResult.NotReady("model.simulation.run", "Model simulation failed. " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Ordinal comparison of the four identifying fields, returning one entry per field that
+    /// differs. A preview taken on scenario "Base" followed by a switch to "Flood" gives a single
+    /// activeScenario entry with both names. SideEffects is not compared.
+    /// </summary>
+    private static object[] DescribeTargetChanges(
+        ModelSimulationActionPreview preparedPreview,
+        ModelSimulationActionPreview currentPreview)
+    {
+        var fields = new (string Name, string? Previewed, string? Current)[]
+        {
+            ("domain", preparedPreview.Domain, currentPreview.Domain),
+            ("activeScenario", preparedPreview.ActiveScenario, currentPreview.ActiveScenario),
+            ("mode", preparedPreview.Mode, currentPreview.Mode),
+            ("twoDModelName", preparedPreview.TwoDModelName, currentPreview.TwoDModelName)
+        };
+
+        return fields
+            .Where(static field => !string.Equals(field.Previewed, field.Current, StringComparison.Ordinal))
+            .Select(static field => (object)new { field = field.Name, previewed = field.Previewed, current = field.Current })
+            .ToArray();
     }
 
     /// <summary>
